When an offset outline cannot be built, the failure says nothing useful. A polygon without edges dies on a bare index error, ordered edges that do not join up trip an assertion with no text, and a width callback that returns NaN or infinity is not questioned at all, so the bad number goes straight into the geometry. Each of these cases should stop with an exception that says what is wrong and, where an edge is to blame, which ordered edge it is. The target polygon set must stay untouched then. Valid polygons, including negative or zero widths and a missing callback, must give the same outlines as today.

NeuerUmriss depends on three things it never properly states to its caller. It needs at least one edge, because it reads pPolygon.Edges[0] at once. It needs the ordered edges to meet head to tail, which it checks only through ObbeNex.CObject.ASSERT. And it needs usable widths from GetUeberstand, which it does not check. The first two are written down as comments in the code, so someone who breaks them learns the reason only by opening the source.

The empty polygon is the simplest case. Today the index access fails, and the exception talks about an index being out of range, not about a polygon. I put a test on Edges.Count in front of it and throw an ArgumentException for pPolygon that says the polygon has no edges. Assuming Edges is an ordinary List, today's ArgumentOutOfRangeException is itself an ArgumentException, so a handler for the general type keeps working. A handler for the narrower type would not, and I should check that none exists.

The chain check has the right condition but a poor result. ASSERT receives only a boolean, so it cannot say which pair of edges failed. It is probably a debugging aid too, and may do nothing in a release build; that still has to be checked. If it does let execution continue, the corners are worked out from edges that are not neighbours. I replace it with a throw under the same reference comparison, casts included, so exactly the same polygons pass. What changes is that a broken chain now always ends in an ArgumentException. A caller would notice that, and it is the point of the change.

The message names both ordered edges and the total count. If a chain of four edges breaks between the second and third, today's assertion receives false and nothing more. The new text says that ordered edge 1 does not end at the vertex where ordered edge 2 starts, out of 4 ordered edges. I say "ordered" deliberately: the index refers to the traversal sequence, which need not match the polygon's own edge list.

The widths are the quiet case. BreiteAlt and h take whatever the callback returns, and BreiteAlt goes directly into DrehePunkt2D. Take the outline with corners 0,0, 5,0, 10,0, 10,6 and 0,6 and a callback that returns NaN for every edge. Today nothing objects at this point and the NaN is used as a distance. With the check, the first pass asks for the edge before edge 0, which is edge 4, and stops with an InvalidOperationException that names ordered edge 4 and the value. With a callback that returns 1.0, as an existing test uses, the width passes through unchanged.

Only NaN and the infinities are rejected. Rejecting negative widths would be tempting but wrong: CAusmittlungHelper passes a callback named GetTraufueberstand_Negativ, so negative widths are probably normal there. Zero also stays valid, and a null callback still means 0. InvalidOperationException suits this better than ArgumentException, since the polygon is fine and the fault lies in what the callback returned.

Both widths need the same test, so I move the null handling and the check into one private helper instead of writing them out twice. The callback is still asked for the previous edge first and then for the current one, so its call order does not change. An alternative is to treat a bad width as 0, but that would hide the caller's mistake behind a believable outline. An exception thrown by the callback itself still passes through as it is.

Nothing has to be undone on failure, because the additions to pPolygonSet come right before the return, after all these checks. I record that in the header comment along with the exceptions. Tests should pin down the exception type for an empty polygon, the edge index in the message for a NaN and for an infinite width, and that the target set is still empty afterwards. One more should confirm that negative widths are accepted.

@@ -3,6 +3,11 @@
  * returns for it, or by 0 without a callback, and neighbouring shifted lines are intersected to
  * give the new corners. Edge i of the result copies the properties of ordered edge i. The result
  * and its edges and vertices are appended to pPolygonSet.
+ *
+ * Throws an ArgumentException if the polygon has no edges or its ordered edges do not form a
+ * closed chain, and an InvalidOperationException if the callback returns NaN or infinity.
+ * Nothing is appended to pPolygonSet in these cases. Edge numbers in the messages count the
+ * ordered edges from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,10 @@
             var bishEdges = new List<CEdge>();
             double r = Math.PI / 2;
             // Needs at least one edge; the traversal starts at that edge's first vertex.
+            if (pPolygon.Edges.Count == 0)
+                throw new ArgumentException(
+                    "Cannot build the offset outline: the polygon has no edges.",
+                    nameof(pPolygon));
             var Edge = pPolygon.Edges[0];
             var v1 = Edge.Vertices[0];
             pPolygon.GetEdges(bishEdges, v1, ImUhrzeigerSinn);
@@ -32,10 +41,16 @@
                 var v2A = EdgeAlt.Vertices[1];
                 v1 = Edge.Vertices[0];
                 CVertex v2 = Edge.Vertices[1];
-                // The loop relies on the ordered edges meeting head to tail.
-                ObbeNex.CObject.ASSERT((object)v2A == (object)v1);
-                var BreiteAlt = GetUeberstand != null ? GetUeberstand(EdgeAlt) : 0;
-                var h = GetUeberstand != null ? GetUeberstand(Edge) : 0;
+                // The loop relies on the ordered edges meeting head to tail. ibef is the edge
+                // before i, so the first pass also checks that the last edge closes the chain.
+                if ((object)v2A != (object)v1)
+                    throw new ArgumentException(
+                        "Cannot build the offset outline: ordered edge " + ibef +
+                        " does not end at the vertex where ordered edge " + i +
+                        " starts (" + bishEdges.Count + " ordered edges).",
+                        nameof(pPolygon));
+                var BreiteAlt = HoleUeberstand(GetUeberstand, EdgeAlt, ibef);
+                var h = HoleUeberstand(GetUeberstand, Edge, i);
                 // Each pair of points lies on the edge moved by its width. The side it moves to
                 // follows from the sign of r and the traversal direction.
                 var v1B = CVertex.DrehePunkt2D(v1A, v2A, (BreiteAlt), -r);
@@ -73,5 +88,19 @@
             }
             return Ergebnis;
         }
+
+        // Width for one ordered edge, 0 without a callback. Negative widths are allowed.
+        private static double HoleUeberstand(T_GetUeberstandFct GetUeberstand, CEdge pEdge, int pIndex)
+        {
+            if (GetUeberstand == null)
+                return 0;
+            double Breite = GetUeberstand(pEdge);
+            // An edge cannot be shifted by such a value; the corners would be unusable.
+            if (double.IsNaN(Breite) || double.IsInfinity(Breite))
+                throw new InvalidOperationException(
+                    "Cannot build the offset outline: the width callback returned " + Breite +
+                    " for ordered edge " + pIndex + ", but a finite number is needed.");
+            return Breite;
+        }
     }
 }
